Loading the classic mine's save can leave the rooms and the elevator out of step. The rooms' file and the elevator's record are written separately, and each part of the rooms' file is read on its own. If one part does not parse, the mine can be loaded with a gap in its room ids. If the rooms' file is lost, the mine falls back to one room while the saved elevator still expects its old height. After loading, the rooms should form an unbroken run from room 0 upward, and the elevator should never reach past the top room.

Today LoadMineData reads the rooms' file, splits it on '%', and parses each part into a RoomData keyed by its id. Any part that parses is stored under whatever id it carries. The only consistency check is whether room 0 exists. If it does not, the dictionary is cleared and replaced by a fresh level-1 room 0. Nothing checks whether the ids run without a gap. Nothing relates the saved ElevatorData to the rooms that were actually read either: a saved elevator is kept as long as its money and tMoney strings are not empty.

This causes two problems. First, a broken part in the middle of the file (a half-written save, a stray separator) makes Json.ToObject return null for that part, and the loop skips it. The rooms on either side still load, so the dictionary can hold ids 0, 1 and 3 with no 2. RoomManager.InitNecessaryData then receives a mine with a hole in it. It probably walks the rooms by id or by count, and either way room 3 sits above a floor that does not exist.

Second, the elevator's height is only derived from the rooms when the elevator is fresh: it is set to roomDataDic.Count - 1. A saved elevator keeps its stored height. The rooms go to a file through FileManager and the elevator goes through UserDataPrefs, so the two can disagree. If the rooms' file is missing and the mine falls back to room 0, an elevator saved at height 4 stays at height 4, serving four floors that no longer exist.

Take the first example under the present lines: a rooms' file whose parts for ids 0, 1 and 3 parse and whose part for id 2 does not. The dictionary is {0, 1, 3}, so Count is 3. A fresh elevator gets height 2 while the highest room id is 3. A saved elevator keeps whatever it had. Under the new lines the rooms kept are {0, 1}. Room 3 cannot be reached without room 2, so it is dropped. A saved elevator higher than 1 is brought down to 1, and a fresh one gets 1 rather than 2.

The second example has no rooms' file and a saved elevator at height 4. Today the rooms become the single fresh room 0 and the elevator stays at 4. With the change the rooms are the same, and the elevator is held to 0.

I plan to move the room reading into its own private method that returns the dictionary. It first parses every part exactly as now: parts that do not parse are skipped, and a later part with the same id overwrites an earlier one. It then copies rooms into the result starting from id 0 and stops at the first missing id. If it kept fewer rooms than it read, it logs a warning with Debug.LogWarning, in the same Chinese-message style as the existing Debug.LogError. When there is no room 0 the result is empty, so the existing fallback still adds the fresh room 0. The Clear in that branch becomes redundant and goes. Negative ids, which could never be part of the run, are dropped as well.

I considered repairing gaps instead, by inventing a fresh room for each missing id. That would fabricate rooms the player never built, with levels and heights this code cannot know. It is safer to drop what lies above a gap, because those rooms could not be reached anyway. RoomManager's next save, made every minute from SaveMineData, then writes the trimmed set back, so the file heals itself.

For the elevator, a saved record that passes the existing string checks goes through a second private method. That method clamps its height into the range from 0 to roomDataDic.Count - 1, the same top the fresh elevator already uses, and logs a warning when it changes anything. I only hold the height down; I do not force it to equal the top room. It is probably legitimate for the elevator to lag behind the rooms, for example if a new room is unlocked before the elevator is extended. Decisions of that kind belong to the code that builds rooms, not to loading. A save that is already consistent therefore loads exactly as before. Math.Min and Math.Max work whether height is an int or a float, since the fresh case already assigns the int Count - 1 to it.

The order inside LoadMineData matters and stays correct. The rooms are settled, including the room-0 fallback, before the elevator is read, so the clamp sees the final room count. unLockEmployee and unLockLvTen still read roomDataDic[0], which is always present. The hamal and the total coins do not depend on the rooms and are left alone. So are the '%' format and the prefs keys, so nothing written by an older run becomes unreadable.

The summary comment on LoadMineData has to say that the rooms are kept as an unbroken run from 0 and that a saved elevator is held to the top room. The new methods get their own summaries describing what they keep and why. Nothing public changes: no field, method or callback the rest of the game uses is renamed. The Consver methods and the login flags are untouched.

A test should pin down three cases. A rooms' file with ids 0, 1, 3 loads as two rooms, and a saved elevator at height 3 comes back at 1. With no rooms' file, a saved elevator at height 4 comes back at 0. With consistent saves, for example rooms 0 to 2 and elevator height 1, the elevator keeps 1, the rooms keep all three, and no warning is logged. Because GameManager loads in its private constructor, such a test probably has to prepare the files before the first GetInstance, as the existing test helpers likely do.

@@ -208,10 +208,59 @@
     /// Reads the saves (fresh values on the first run: one room at level 1, nothing else owned),
     /// hands them to RoomManager, HamalManager and CoinsControl, and saves them again every minute
     /// (and on Exit), as a phone may end the game without Exit.
+    /// The rooms' file and the elevator's record are written apart, so a save cut short can leave
+    /// them out of step: the rooms are kept only as an unbroken run of ids from 0 up, and a saved
+    /// elevator's height is held to the top room of that run.
     /// </summary>
     private void LoadMineData()
     {
-        roomDataDic = new Dictionary<int, RoomData>();
+        roomDataDic = ReadRoomData();
+        if (!roomDataDic.ContainsKey(0))
+        {
+            roomDataDic.Add(0, new RoomData { id = 0, money = 0, level = 1, hasManager = false, height = 1 });
+        }
+
+        prefData = UserDataPrefs.ReadSingleData<PrefData>(ConstPath.prefData);
+        if (prefData == null || string.IsNullOrEmpty(prefData.money))
+        {
+            prefData = new PrefData { money = "0", saveTime = TimeManager.GetNowTimeInt() };
+        }
+        hamalData = UserDataPrefs.ReadSingleData<HamalData>(ConstPath.hamalData);
+        if (hamalData == null)
+        {
+            hamalData = new HamalData { money = "0", level = 1, speed = 1f };
+        }
+        elevatorData = UserDataPrefs.ReadSingleData<ElevatorData>(ConstPath.elevatorData);
+        if (elevatorData == null || string.IsNullOrEmpty(elevatorData.money) || string.IsNullOrEmpty(elevatorData.tMoney))
+        {
+            elevatorData = new ElevatorData { height = roomDataDic.Count - 1, money = "0", tMoney = "0", speed = 1f, level = 1 };
+        }
+        else
+        {
+            FitElevatorToRooms();
+        }
+
+        unLockEmployee = roomDataDic[0].level >= 5;
+        unLockLvTen = roomDataDic[0].level >= 10;
+
+        RoomManager.GetInstance().InitNecessaryData(roomDataDic);
+        HamalManager.Instance.InitNecessaryData(hamalData);
+        int carried;
+        HamalManager.Instance.hamalCoinsNum = int.TryParse(hamalData.money, out carried) ? carried : 0;
+        CoinsControl.GetInstance().InitNecessaryData(prefData);
+
+        TimeManager.SetEveryMinute((id, time) => SaveMineData());
+    }
+
+    /// <summary>
+    /// Reads the rooms' file, one RoomData per '%'-separated part (parts that do not parse are
+    /// skipped), and keeps the rooms whose ids run from 0 up without a gap: the first missing id
+    /// ends the mine there, as the rooms above it could not be reached. No room 0 gives an empty
+    /// dictionary. The next SaveMineData writes the kept rooms back.
+    /// </summary>
+    private Dictionary<int, RoomData> ReadRoomData()
+    {
+        Dictionary<int, RoomData> read = new Dictionary<int, RoomData>();
         string rooms = FileManager.Instance.ReadFileText(GamePath.Instance.UserDataPath + ConstPath.RoomData, true);
         if (!string.IsNullOrEmpty(rooms))
         {
@@ -220,42 +269,35 @@
                 RoomData rd = Json.ToObject<RoomData>(s);
                 if (rd != null)
                 {
-                    roomDataDic[rd.id] = rd;
+                    read[rd.id] = rd;
                 }
             }
         }
-        if (!roomDataDic.ContainsKey(0))
-        {
-            roomDataDic.Clear();
-            roomDataDic.Add(0, new RoomData { id = 0, money = 0, level = 1, hasManager = false, height = 1 });
-        }
-
-        prefData = UserDataPrefs.ReadSingleData<PrefData>(ConstPath.prefData);
-        if (prefData == null || string.IsNullOrEmpty(prefData.money))
-        {
-            prefData = new PrefData { money = "0", saveTime = TimeManager.GetNowTimeInt() };
-        }
-        hamalData = UserDataPrefs.ReadSingleData<HamalData>(ConstPath.hamalData);
-        if (hamalData == null)
-        {
-            hamalData = new HamalData { money = "0", level = 1, speed = 1f };
-        }
-        elevatorData = UserDataPrefs.ReadSingleData<ElevatorData>(ConstPath.elevatorData);
-        if (elevatorData == null || string.IsNullOrEmpty(elevatorData.money) || string.IsNullOrEmpty(elevatorData.tMoney))
-        {
-            elevatorData = new ElevatorData { height = roomDataDic.Count - 1, money = "0", tMoney = "0", speed = 1f, level = 1 };
-        }
-
-        unLockEmployee = roomDataDic[0].level >= 5;
-        unLockLvTen = roomDataDic[0].level >= 10;
-
-        RoomManager.GetInstance().InitNecessaryData(roomDataDic);
-        HamalManager.Instance.InitNecessaryData(hamalData);
-        int carried;
-        HamalManager.Instance.hamalCoinsNum = int.TryParse(hamalData.money, out carried) ? carried : 0;
-        CoinsControl.GetInstance().InitNecessaryData(prefData);
-
-        TimeManager.SetEveryMinute((id, time) => SaveMineData());
+        Dictionary<int, RoomData> kept = new Dictionary<int, RoomData>();
+        for (int id = 0; read.ContainsKey(id); id++)
+        {
+            kept.Add(id, read[id]);
+        }
+        if (kept.Count < read.Count)
+        {
+            Debug.LogWarning("房间存档不连续，丢弃" + (read.Count - kept.Count) + "个房间");
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Holds a saved elevator's height between 0 and the top room (roomDataDic.Count - 1, as for a
+    /// fresh elevator), so it does not serve rooms the save no longer has. A height already in
+    /// that range is kept as saved.
+    /// </summary>
+    private void FitElevatorToRooms()
+    {
+        int top = roomDataDic.Count - 1;
+        if (elevatorData.height > top || elevatorData.height < 0)
+        {
+            Debug.LogWarning("电梯高度与房间不符:" + elevatorData.height + " → " + top);
+            elevatorData.height = Math.Max(0, Math.Min(elevatorData.height, top));
+        }
     }
 
     /// <summary>
